The time handicap between formations rests on recent run totals that live for as long as the program does. When a different player takes over or a fresh game begins, the previous player's runs still shape the difficulty, and nothing offers a clean start. Game code should be able to put that history back to its starting state on request. Play that never asks for this must stay exactly as it is.

The run history is a private static array of five totals, each starting at 20. The only way to write to it from outside is the LastRunMuffinsCollected setter, which shifts every total one slot along and puts the newest at index 0. Being static, the array outlives any single game, so the starting state exists once, when the class is initialised. After that an old total leaves only when five newer ones have pushed it out.

That matters because the handicap is derived from these totals. The comment above the array gives the arithmetic: sum the five slots and the current count, divide by six, subtract from 15, divide by ten and clamp. Suppose the last five runs each ended with 3 muffins and someone new begins with 0. The average is 15/6 = 2.5, so the newcomer gets a handicap of 1.25 earned by somebody else. With the history back at its defaults the average is about 16.7 and the handicap is 0.

A caller can imitate a clean start today by assigning 20 to LastRunMuffinsCollected five times, but that makes it copy both a private default and the number of slots, and it records runs nobody played. Giving the setter a magic value such as -1 would be worse, since a property that records totals would then sometimes do something else. I prefer an explicit ResetRunHistory method beside the setter. To keep the starting state defined once, the field initialiser and the reset both take their array from a small private helper, DefaultRunHistory, with the slot count in a constant instead of five repeated entries.

The helper reads only constants, so calling it from a static field initialiser carries no ordering risk. It returns a new array each time, and as the field is private, no outside code can be left holding the old one. Before any reset the history is still five slots of 20, and the setter keeps its behaviour, so code that only records totals gets what it gets now. The reset takes effect only when something calls it; choosing that moment, probably where a new game or player is set up, is left to the game code.

A test should record five low totals, check that the handicap at 0 muffins is above zero, reset, and expect 0. It should also show that recording works normally afterwards. After a reset, a first run of 8 leaves 8 and four 20s, which average 88/6, about 14.7, for a handicap of roughly 0.03. Without the reset, the same 8 on top of four 3s averages about 3.3 and gives roughly 1.17. Resetting twice in a row should give the same result as resetting once.

@@ -17,12 +17,21 @@
 	/// Every slot starts at 20, so no handicap applies before real runs are recorded: with 0
 	/// muffins gathered the average is 100/6 ≈ 16.7, and (15 - 16.7)/10 clamps to 0.
 	/// </summary>
-	private static int[] muffinsCollectedInLast5Runs = new int[] { 
-		MUFFINS_COLLECTED_IN_LAST_5_RUNS_DEFAULT_VALUE,
-		MUFFINS_COLLECTED_IN_LAST_5_RUNS_DEFAULT_VALUE,
-		MUFFINS_COLLECTED_IN_LAST_5_RUNS_DEFAULT_VALUE,
-		MUFFINS_COLLECTED_IN_LAST_5_RUNS_DEFAULT_VALUE,
-		MUFFINS_COLLECTED_IN_LAST_5_RUNS_DEFAULT_VALUE };
+	private static int[] muffinsCollectedInLast5Runs = DefaultRunHistory();
+	private const int RUNS_IN_HISTORY = 5;
+	/// <summary>
+	/// Builds a new history with every slot at the default, used both at startup and by
+	/// ResetRunHistory.
+	/// </summary>
+	private static int[] DefaultRunHistory()
+	{
+		var history = new int[RUNS_IN_HISTORY];
+		for(int i = 0; i < history.Length; i++)
+		{
+			history[i] = MUFFINS_COLLECTED_IN_LAST_5_RUNS_DEFAULT_VALUE;
+		}
+		return history;
+	}
 	/// <summary>
 	/// PlayerModes 1 to 4 add 5, 10, 15 or 20 muffins to the level's base threshold, and any other
 	/// mode uses the base; for example, a base of 30 in mode 3 gives 45.
@@ -146,6 +155,14 @@
 			}
 			muffinsCollectedInLast5Runs[0]=value;
 		}
+	}
+	/// <summary>
+	/// Forgets all recorded runs, for example when another player takes over, so no handicap
+	/// applies until new low totals come in through LastRunMuffinsCollected.
+	/// </summary>
+	public static void ResetRunHistory()
+	{
+		muffinsCollectedInLast5Runs = DefaultRunHistory();
 	}
 	// Here we handicap difficulty based on average amount of muffins collected in past 5 runs 
 	public static float HandicapTimeBetweenFormations(int currentMuffinsGathered)
